The event setters for the table body tag accept exactly one string each, and calling the same setter twice in a chain keeps only the last handler. Anyone who wants several script statements on one event has to glue them together by hand, getting semicolons right and leaving out optional pieces. It should be possible to hand any of these setters, from onclick to onkeyup, several statements at once and get one well-formed handler in the given order, with blank pieces ignored. Calls that pass a single string must keep storing exactly that string.

Each event setter on the table body tag is a plain assignment. ondblclick takes a string, puts it in tag.OnDblClick and returns the tag, and onmousedown, onkeyup and the others in the group have the same shape. The header comment says as much: one argument goes into one property.

That works well for an attribute that holds one value, but an event attribute holds a small script, and a script is often more than one statement. A fluent chain invites the reader to think that two calls add up. They do not: the second assignment overwrites the first, so tag.ondblclick("select(this)").ondblclick("edit(this)") ends with OnDblClick equal to "edit(this)" and the selection is silently gone.

The only way around this today is for the caller to build the string. That means deciding where semicolons go, which depends on whether each fragment already ends in one, and handling fragments that apply only in some cases. None of that is hard, but it repeats at every call and a missing separator gives a handler that fails in the browser and nowhere earlier. It belongs next to the setters.

The most tempting fix is to make a repeated call append. I reject it because it alters what existing chains produce: code that sets a default handler and later replaces it relies on the overwrite. It would also make the setters depend on reading the tag back, where now they only write to it. Passing all the statements in one call avoids both problems and keeps replacement semantics the same for every form.

So each of the ten event setters gains a second form under the same name, taking a first string followed by a params array. I keep the one-string methods as they are instead of widening their signature. Assemblies already compiled against them keep finding the same method, and in source a call with one string still binds to the one-parameter method, since C# prefers a method applicable in its normal form over one that needs its params array expanded. That holds for onclick(null) too, because the first parameter is a string in both forms.

This is also why I do not declare the new form with a params array alone. With string and string[] as competing single parameters, a literal null would be ambiguous and a call that compiles today would stop compiling. Keeping a leading string in the signature removes that trap.

The joining rule lives in one private helper, JoinStatements, so the ten setters cannot drift apart. It walks the statements in order and looks at what has been gathered so far. If that text, ignoring trailing whitespace, ends in a semicolon, a single space is enough; otherwise it puts a semicolon and a space before the next statement. The comparison is ordinal, as this is script punctuation and culture has no say in it.

Take onkeyup with "validate(this)" and "count(this);". Today this does not compile, as the setter takes one string. Under the new form OnKeyUp becomes "validate(this); count(this);". Reversing the arguments gives "count(this); validate(this)": the existing semicolon is reused rather than doubled, and nothing is tacked on to the end.

I considered stripping trailing semicolons from every part and joining with a fixed separator, which is shorter to write. It changes the caller's text, though, and it can break it: a last statement such as "while (step());" needs its semicolon, since an empty loop body is what it stands for. Leaving each statement untouched and only deciding what goes between them is the safer rule.

Blank pieces are skipped, meaning null, empty or whitespace only. This is what makes optional statements pleasant to write: onmouseover("highlight(this)", hint) with a null string in hint stores "highlight(this)" with no dangling separator. If every piece is blank the result is null, the same value a single null argument leaves in the property. I prefer that to an empty string, because an empty string is a value the one-string form deliberately keeps, and here the caller has supplied no statement at all.

A literal null as the second argument is a subtle case, because C# passes it as a null array rather than an array holding one null. The helper replaces a null array with an empty one, so onkeydown("move(event)", null) stores "move(event)" and does not throw. An actual string array passed after the first statement works as well, since that is the ordinary form of a params parameter.

Some things the helper does not try to understand. A fragment ending in a line comment swallows whatever follows it, and a fragment that returns early stops the later ones from running, just as in a handler written by hand. Parsing script to guard against that is out of proportion for a setter, and order is preserved so the caller stays in control.

Two comments stop being accurate and need to follow. The header says every method puts one argument into a property, which no longer holds for the events, and the summary above onclick says handler strings are stored unchanged, which now describes only the one-string form. Code that looks these methods up by name through reflection would meet two candidates; that is improbable for a fluent API but still has to be checked.

A test should pin down the single-string form first: an empty string stays empty and "a();" stays "a();". Then, for the several-statement form, it should cover parts with and without a trailing semicolon, a blank in first, middle and last place, all parts blank giving null, and a literal null second argument. Since the wiring is repeated ten times, one case per event that checks the matching property is worthwhile, because a slip such as onmouseup writing to OnMouseDown is the likeliest mistake here. Each case can also assert that the same tag comes back, so chaining is covered.

@@ -1,9 +1,12 @@
 /*
- * Provides fluent setters for TagTbody: every extension method puts one argument into a property
- * of the table body tag and returns that tag, so settings chain in one expression. It covers the
+ * Provides fluent setters for TagTbody: every extension method sets one property of the table
+ * body tag and returns that tag, so settings chain in one expression. It covers the
  * core, language and event attributes plus the alignment group of align, char, charoff and valign.
+ * The event setters also accept several statements and store them as one handler string.
  * The class keeps no state and needs no particular call order.
  */
+using System;
+using System.Collections.Generic;
 using SharpDom.Tags;
 
 namespace SharpDom
@@ -56,8 +59,9 @@
         }
 
         /// <summary>
-        /// Handler strings from onclick to onkeyup are stored unchanged, and an empty string is
-        /// kept like any other value.
+        /// Given one string, the setters from onclick to onkeyup store it unchanged, and an empty
+        /// string is kept like any other value. Given several, they store the statements joined
+        /// into one handler, in the order given.
         /// </summary>
         public static TagTbody onclick(this TagTbody tag, string value)
         {
@@ -65,58 +69,148 @@
             return tag;
         }
 
+        public static TagTbody onclick(this TagTbody tag, string value, params string[] more)
+        {
+            tag.OnClick = JoinStatements(value, more);
+            return tag;
+        }
+
         public static TagTbody ondblclick(this TagTbody tag, string value)
         {
             tag.OnDblClick = value;
             return tag;
         }
 
+        public static TagTbody ondblclick(this TagTbody tag, string value, params string[] more)
+        {
+            tag.OnDblClick = JoinStatements(value, more);
+            return tag;
+        }
+
         public static TagTbody onmousedown(this TagTbody tag, string value)
         {
             tag.OnMouseDown = value;
             return tag;
         }
 
+        public static TagTbody onmousedown(this TagTbody tag, string value, params string[] more)
+        {
+            tag.OnMouseDown = JoinStatements(value, more);
+            return tag;
+        }
+
         public static TagTbody onmouseup(this TagTbody tag, string value)
         {
             tag.OnMouseUp = value;
             return tag;
         }
 
+        public static TagTbody onmouseup(this TagTbody tag, string value, params string[] more)
+        {
+            tag.OnMouseUp = JoinStatements(value, more);
+            return tag;
+        }
+
         public static TagTbody onmouseover(this TagTbody tag, string value)
         {
             tag.OnMouseOver = value;
             return tag;
         }
 
+        public static TagTbody onmouseover(this TagTbody tag, string value, params string[] more)
+        {
+            tag.OnMouseOver = JoinStatements(value, more);
+            return tag;
+        }
+
         public static TagTbody onmousemove(this TagTbody tag, string value)
         {
             tag.OnMouseMove = value;
             return tag;
         }
 
+        public static TagTbody onmousemove(this TagTbody tag, string value, params string[] more)
+        {
+            tag.OnMouseMove = JoinStatements(value, more);
+            return tag;
+        }
+
         public static TagTbody onmouseout(this TagTbody tag, string value)
         {
             tag.OnMouseOut = value;
             return tag;
         }
 
+        public static TagTbody onmouseout(this TagTbody tag, string value, params string[] more)
+        {
+            tag.OnMouseOut = JoinStatements(value, more);
+            return tag;
+        }
+
         public static TagTbody onkeypress(this TagTbody tag, string value)
         {
             tag.OnKeyPress = value;
             return tag;
         }
 
+        public static TagTbody onkeypress(this TagTbody tag, string value, params string[] more)
+        {
+            tag.OnKeyPress = JoinStatements(value, more);
+            return tag;
+        }
+
         public static TagTbody onkeydown(this TagTbody tag, string value)
         {
             tag.OnKeyDown = value;
             return tag;
         }
 
+        public static TagTbody onkeydown(this TagTbody tag, string value, params string[] more)
+        {
+            tag.OnKeyDown = JoinStatements(value, more);
+            return tag;
+        }
+
         public static TagTbody onkeyup(this TagTbody tag, string value)
         {
             tag.OnKeyUp = value;
             return tag;
+        }
+
+        public static TagTbody onkeyup(this TagTbody tag, string value, params string[] more)
+        {
+            tag.OnKeyUp = JoinStatements(value, more);
+            return tag;
+        }
+
+        /// <summary>
+        /// Blank statements are skipped, and a semicolon goes between two statements only where the
+        /// first does not end in one. The result is null when every statement is blank.
+        /// </summary>
+        private static string JoinStatements(string value, string[] more)
+        {
+            var statements = new List<string> { value };
+            statements.AddRange(more ?? new string[0]);
+
+            string handler = null;
+            foreach (var statement in statements)
+            {
+                if (statement == null || statement.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                if (handler == null)
+                {
+                    handler = statement;
+                    continue;
+                }
+
+                var ended = handler.TrimEnd().EndsWith(";", StringComparison.Ordinal);
+                handler += (ended ? " " : "; ") + statement;
+            }
+
+            return handler;
         }
 
         /// <summary>
